The phase imbalance that SchieflastController works out is too low for some layouts with two-phase inverters. When one phase is far emptier than the others, both halves of a two-phase unit are counted on that same phase, which no real connection can do, and the gap looks smaller than it is. A two-phase inverter must always load two different phases, the least loaded ones available at that moment. Layouts in which no unit doubles up on a phase must keep their present figure. The number matters because users judge an inverter layout by it.

The imbalance comes from a greedy spreading. Each pass takes one unit with the biggest remaining per-phase power and hands it to PhasenObj, and at the end the largest difference between two phases is returned. That scheme is sound as long as each unit is placed the way it could be wired. For a two-phase unit it is not.

The cause sits in Add. It calls SetMin once, and for AnzahlPhasen equal to 2 it calls SetMin a second time with the same value. The two calls know nothing of each other. SetMin looks only at the current loads, so if the phase that has just received the first half is still the smallest, it receives the second half too. The comment there promises the two least loaded phases in turn, but nothing enforces that the two are different.

Take one two-phase inverter with 10000 W and one with 4000 W, so 5000 and 2000 per phase. The bigger unit goes first and leaves the phases at 5000, 5000 and 0. The first half of the smaller one lifts Phase3 to 2000, which is still below 5000, so the second half lands there as well and Phase3 reads 4000. The reported difference is 1000. With the rule I want, the second half has to leave Phase3 alone and goes to the first phase, since the other two tie. The loads become 7000, 5000 and 2000, and the difference is 5000.

Single-phase units can set up the same trap. Two single-phase inverters of 10000 W fill the first two phases, and a two-phase inverter of 8000 W then puts 4000 and another 4000 onto the third. Today that gives 10000, 10000 and 8000, a difference of 2000. Wired across two phases it is 14000, 10000 and 4000, a difference of 10000. This is the unpleasant direction for such an error, because a badly unbalanced layout is presented as a nearly balanced one.

The smallest repair would be to let SetMin report which phase it chose and to pass that phase into the second call as excluded. With three separate properties, though, the exclusion has to be woven into a chain of comparisons that already spells out every pair. Each branch would need a condition for whether its own phase is free and whether the phases it is compared with count at all. That is easy to get wrong and hard to read.

I therefore hold the three loads in an array and let SetMin walk over it. Alongside the value it takes a set of flags for the phases that already carry a share of the current inverter, skips those, picks the smallest of the rest, adds the value and sets the flag. Add creates fresh flags for every unit, so the restriction applies only between the shares of one inverter. Two different units may still share a phase, which is both allowed and necessary.

The tie rule has to survive this, because it decides which phase gets which unit and can influence later passes. At present equal loads go to the lowest-numbered phase. In the loop a later phase replaces the candidate only when its load is strictly smaller, so the first of several equal phases still wins. For a single-phase unit no flag is set when SetMin runs, and the choice is therefore the same as now.

A two-phase unit also keeps its present placement whenever the first half already lifts its phase above another one. One single-phase inverter of 5000 W and one two-phase inverter of 8000 W show this: 5000, 0, 0 becomes 5000, 4000, 4000 under both rules, and the difference stays 1000. Only units whose second half would have returned to the same phase are treated differently.

How many phases a unit takes is now asked of SchiefObj through a small read-only member. It answers two for AnzahlPhasen equal to 2 and one for everything else, which is precisely the distinction Add makes today. I deliberately do not turn it into a general count. An odd value from the inverter data would then suddenly produce no placement at all, or more shares than there are free phases, and that is a separate question from this one. As it stands, SetMin is called at most twice per unit on three phases, so it always finds a free one.

GetSchieflast needs to read the array instead of the three properties. The largest of the three pairwise differences is always the difference between the most and the least loaded phase, so taking the maximum minus the minimum says the same thing in one step. The example of 4, 2 and 1 still gives 3. System.Linq probably needs no extra import, since the spreading loop uses Max and First on its list already.

The reduction by groups of three in Fill deserves a second look, because it relies on three identical inverters cancelling out. For single-phase units that is one per phase. For two-phase units the present comment does not quite fit, as each of them occupies two phases. The result is still right: three of them on the three possible pairs load every phase twice. The modulo can stay, and I only word the comment so that it covers both cases.

That reasoning can be checked against the new placement too. Suppose the same two-phase type appears in two entries with Haeufigkeit 1 and 2, so that the remainders are not dropped. With 5000 per phase the first unit takes phases one and two, the second takes three and one, the third takes two and three, and all three phases end at 10000. The difference is zero, which agrees with leaving out the full group.

The visible consequence is that Fill returns a higher number for layouts like the first two examples. Both kabel.cs and FormVerschaltung use that return value, and anything that compares it with a limit may now object to a layout it used to accept. That is the purpose of the correction. The signatures of Fill and CalcSchieflast stay as they are, so those calls need no adjustment. The greedy order itself also stays: it remains an approximation and does not search for the best possible wiring, and replacing it would shift figures that are not wrong for this reason.

A test should go through Fill and pin the 10000 and 4000 W pair at 5000, and the two single-phase units of 10000 W with the 8000 W two-phase unit at 10000. Beside these it should hold the unaffected mix of 5000 and 8000 W at 1000, a purely single-phase list such as two units of 5000 and one of 3000 at 2000, and the split group of three two-phase units at zero. Together they cover the new restriction, the tie rule and the cases that must not move.

@@ -68,8 +68,9 @@
         {
             PhasenObj phase = new PhasenObj();
             // Greedy largest-first spreading: each pass takes one unit of the biggest remaining
-            // per-phase power and puts it on the least loaded phase. The loop consumes
-            // SchiefListe, so it is always empty afterwards.
+            // per-phase power and puts it on the least loaded phase, or on two different phases
+            // if it is a two-phase unit. The loop consumes SchiefListe, so it is always empty
+            // afterwards.
             while (SchiefListe.Count > 0)
             {
                 double aMax = SchiefListe.Max(aSchief => aSchief.AC_Nennleistung);
@@ -96,9 +97,10 @@
             for (int i = 0; i < WRListe.Count; i++)
             {
                 int anzPh = WRListe[i].Inverter.NumberOfPhases;
-                // Full groups of three identical inverters can sit one per phase and add no
-                // imbalance, so only the remainder is counted. For example, Haeufigkeit 7 leaves 1
-                // unit and 6 leaves none.
+                // Full groups of three identical inverters add no imbalance: single-phase units
+                // sit one per phase, and two-phase units on the three possible pairs of phases
+                // load every phase twice. So only the remainder is counted. For example,
+                // Haeufigkeit 7 leaves 1 unit and 6 leaves none.
                 int anz = (WRListe[i].Haeufigkeit % 3);
                 double ac = WRListe[i].Inverter.ACPowerRating;
                 // Three-phase inverters load all phases equally and never contribute to the
@@ -118,35 +120,50 @@
     {
         public PhasenObj() // constructer of the class
         {
-            Phase1 = Phase2 = Phase3 = 0; // all three phases count for nothing at first
-        }
-
-        private double Phase1 { get; set; } // the three phases
-        private double Phase2 { get; set; }
-        private double Phase3 { get; set; }
-
-        /// <summary>
-        /// Ties go to the lowest-numbered phase, because each test uses &lt;= against the phases
-        /// after it and &lt; against the phases before it. Exactly one phase is increased on every
-        /// call.
-        /// </summary>
-        private void SetMin(double value)
-        {
-            // first: check which of the 3 phases is the smallest one and
-            // then store the inverter in that phase
-            if ((Phase1 <= Phase2) && (Phase1 <= Phase3)) Phase1 += value;
-            else if ((Phase2 < Phase1) && (Phase2 <= Phase3)) Phase2 += value;
-            else if ((Phase3 < Phase1) && (Phase3 < Phase2)) Phase3 += value;
+            Phasen = new double[3]; // all three phases count for nothing at first
+        }
+
+        private double[] Phasen { get; set; } // the loads of the three phases
+
+        /// <summary>
+        /// Puts the value onto the least loaded phase that is not yet marked in belegt, and marks
+        /// that phase. Ties go to the lowest-numbered phase, because a later phase only wins if
+        /// its load is strictly smaller. Exactly one phase is increased on every call, so at least
+        /// one phase must still be free in belegt.
+        /// </summary>
+        private void SetMin(double value, bool[] belegt)
+        {
+            // first: check which of the phases that are free for this inverter is the smallest one
+            int min = -1;
+            for (int i = 0; i < Phasen.Length; i++)
+            {
+                if (belegt[i]) continue;
+                if ((min < 0) || (Phasen[i] < Phasen[min])) min = i;
+            }
+
+            // then store the inverter in that phase and
+            // lock the phase for the other share of the same inverter
+            Phasen[min] += value;
+            belegt[min] = true;
           
         }
 
+        /// <summary>
+        /// Places one unit of the inverter. The two halves of a two-phase unit always go onto two
+        /// different phases, even if the first phase is still the least loaded one after it has
+        /// taken its half. For example, loads of 5, 5 and 0 and a unit with 2 per phase give 7, 5
+        /// and 2.
+        /// </summary>
         public void Add(SchiefObj anObj)
-        {   // check how many phases the inverter has and store it
-            // A two-phase unit is placed twice, so its two halves go onto the two least loaded
-            // phases in turn.
-            SetMin(anObj.AC_Nennleistung); // in each given phase
-            // set the inverter in two phases if it has two
-            if (anObj.AnzahlPhasen == 2) SetMin(anObj.AC_Nennleistung);
+        {
+            // The marks are only valid for this one unit, other units may use the same phases.
+            bool[] belegt = new bool[Phasen.Length];
+
+            // check how many phases the inverter has and store it in each of them
+            for (int i = 0; i < anObj.BelegtePhasen; i++)
+            {
+                SetMin(anObj.AC_Nennleistung, belegt);
+            }
         }
 
         /// <summary>
@@ -155,14 +172,8 @@
         /// </summary>
         public double GetSchieflast()
         { // this methode returnes the maximum difference between two phases
-            // therefore: get the differences and store the result in variables
-            // at the end of the methode: search the hightst differnce
-            var neu0 = Math.Abs(Phase1 - Phase2);
-            var neu1 = Math.Abs(Phase2 - Phase3);
-            var neu2 = Math.Abs(Phase1 - Phase3);
-            var Temp0 = Math.Max(neu0, neu1);
-            var Resultat = Math.Max(neu2, Temp0);
-            return Resultat;
+            // this is always the difference between the most and the least loaded phase
+            return Phasen.Max() - Phasen.Min();
         }
     }
 
@@ -188,6 +199,16 @@
         private double fAC_Leistung { get; set; }
 
         public int AnzahlPhasen { get; set; }
+
+        /// <summary>
+        /// Number of different phases that one unit loads when it is placed: two for a two-phase
+        /// inverter, otherwise one.
+        /// </summary>
+        public int BelegtePhasen
+        {
+            get { return AnzahlPhasen == 2 ? 2 : 1; }
+        }
+
         public int AnzahlWR { get; set; }
     }
 
